The example host can only be driven by typing lines one at a time, so a walk through the menu or a fight cannot be kept as a file and replayed. Nothing checks what the screen shows, and no command lets time pass on its own: every command runs exactly one second of frames. The host should accept the path of a script, echo each line it plays, and skip blank lines and # comments. It should understand "wait N" to let N seconds pass. "expect" and "absent" should check the screen for a text. A script with failed lines should end with exit code 1.

Today `Main` takes no arguments. It calls `Begin`, then reads console lines until input ends or a trimmed line equals "quit", and hands each line to `Run`. `Run` splits the line into words and tries, in order, "click", "key", "life", "pause" (the last two only in an arena), toggling a named object "on"/"off", and finally `Call`, which invokes a public method of that name on a component. Every command that is answered is followed by `Frames ()`, which is fifty `Application.RunFrame` and `UFE.Advance` steps (one second, going by `Run`'s own summary), and then by the screen text. When nothing answers, `Run` prints "nothing here answers to: " plus the line and returns without running frames.

That makes the host a good playground but a poor recorder. To reproduce a path through the shop, someone has to type it again. The only way to learn whether the right panel or the right money text came up is to read the long " | "-joined screen line by eye. Time never moves without a command. A delay such as the after-battle screen's `delayBeforePlayingMusic` can only be waited out by issuing some unrelated command, a "click" for instance, which may itself change the screen. And nothing tells the caller, or a shell running the host, that a line went unanswered, because `Run` is void and `Main` always ends the same way.

What I want is for the host to run a script file the same way it runs typed input, with three additions to the command language. The first is "wait N", which runs N seconds of frames and shows the screen. The second is "expect <text>", which checks that the current screen contains the text. The third is "absent <text>", which checks that it does not. Neither check lets time pass. In script mode each played line is echoed with "> " so the transcript reads like a typed session. Blank lines and lines starting with "#" are skipped. At the end comes a summary of lines played and which ones failed, and the exit code becomes 1 if any failed.

I keep the reading loop in one shape for both modes. `Main` now takes `string[] args`, and its `foreach` runs over either `System.IO.File.ReadLines (args[0])` or a small iterator over `Console.ReadLine`. That way "quit", counting and failure tracking are not written twice. I qualify `System.IO.File` in full rather than importing `System.IO`, so no new short name comes into a file that already leans on `UnityEngine` names. The iterator needs `IEnumerable<string>`, and the failure list needs `List<string>`, so `System.Collections.Generic` becomes an import. A missing script file is reported as "no script at: " with exit code 2 before `Begin` runs, so a typo does not look like a failed check.

For `Run` to report failures, it has to say whether it succeeded. I change its return type from void to bool. The unanswered branch returns false instead of a bare return, and the normal path returns true after printing the screen. Existing callers use `Host.Run ("...")` as a statement, so a bool result is source compatible and they get the same output as before. "expect" and "absent" return whatever the check gives, so a failed check counts as a failed line, just like an unanswered one. I considered making the checks throw instead. Then a script would stop at its first failure and no summary would follow, and the tests that call `Run` directly would see exceptions from a command they never use.

"wait" and the two checks are handled before the existing chain, right after `word`, `named` and `arena` are computed. They return early because they must not fall into the shared `Frames ()` at the end. A wait runs its own count of seconds, and a check runs none. "wait" only matches exactly two words where the second parses as an int of zero or more. "wait x" or "wait -1" therefore still falls through the chain and ends as "nothing here answers to", as it does today. "wait 0" runs no frames and just shows the screen, which is handy as a "look" command. The checks need at least two words. A bare "expect" also falls through to `Call` and is reported as unanswered.

`Frames` gains an optional `seconds` parameter, defaulting to 1, and loops `50 * seconds` times. `Begin` and `Run` still call it without arguments and get the same fifty frames. Any outside call to `Host.Frames ()` keeps compiling and behaving the same. A negative value simply runs no frames, though `Run` never passes one.

The check's text is everything after the keyword: `line.TrimStart ()` with `word[0].Length` characters cut off, then trimmed. Inner spaces are kept, so "expect Text_Money: 40" looks for "Text_Money: 40" exactly as `Screen` would print it. The match is a plain ordinal substring test. "expect flag" would therefore be satisfied by "flag0" inside an image line. Script writers can pin a value by including the ": " that `Screen` puts after a name. On success the check prints "ok: expect ..." or "ok: absent ...". On failure it prints "FAILED: " with the same words and then the whole screen, so the failure can be read without rerunning.

Take "wait 2" under the present lines. `word` is ["wait", "2"]. No object is named "wait", it is not one of the built-in commands, and `Call` finds no component with a public "wait" method. The host prints "nothing here answers to: wait 2" and runs no frames. Under the new lines it runs 100 frames and prints the screen, and `Run` returns true.

Now take "expect Panel_NinjaSelect" right after "Panel_NinjaSelect on" in the menu. Today it is unanswered in the same way. With the change, `Screen` lists the active "Panel_NinjaSelect" object, so the check prints "ok: expect Panel_NinjaSelect" and returns true with no frames run. "absent noMoney" would pass as long as the `noMoney` object that `BuildMenu` hides stays inactive.

Interactive use barely changes. Typed lines are not echoed. Blank lines still go to `Run` and still print "nothing here answers to: ", as before. "quit" still ends the session, and the exit code is left alone, since only script mode sets it. The new words become available interactively too, which costs nothing. I set `Environment.ExitCode` before `Application.Quit ()` rather than returning an int from `Main`, because `Quit` probably ends the run in this host. Whether it forces its own exit code still has to be checked. If it does, the script summary is still printed before it.

Line numbers in the failure list count every line of the file, comments and blanks included, so "line 7: expect ..." points at the seventh line of the script. The "played" count only counts lines that reached `Run`. A "quit" in a script stops it early, and the summary reports only what was played.

A test should pin down the following. "wait 2" is answered and advances time, which is visible through something time-driven such as the after-battle music delay. "expect" on a visible name returns true and on an absent one returns false. "absent" behaves the other way round. A check does not advance frames. An unanswered line makes `Run` return false. A short script file with comments, a failing expect and a trailing "quit" should end with the right summary and exit code 1.

The file's opening comment describes the host as turning typed lines into clicks and keys. I extend it to mention the script path, the echo, "wait", "expect" and the exit code. `Run`'s summary is reworded too, since "then one second of frames" is no longer true of every command.

@@ -1,7 +1,10 @@
 // The example host: it plays Unity's part and no more. It builds the scenes in code as the editor
 // would have laid them out (no scene files: objects are placeholders named after the fields they
 // fill), loads build index 0, and turns typed lines into the clicks and keys a player would give.
+// Given the path of a script, it plays that file's lines instead and echoes each one; there "wait"
+// lets time pass, "expect" and "absent" check the screen, and any failed line makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,13 +15,50 @@
 	public static GameObject pauseMenu;
 	public static GameObject afterBattle;
 
-	public static void Main () {
+	/// <summary>Plays the typed lines, or those of the script at args[0], until they end or one says quit.</summary>
+	public static void Main (string[] args) {
+		bool script = args.Length > 0;
+		if (script && !System.IO.File.Exists (args[0])) {
+			Console.WriteLine ("no script at: " + args[0]);
+			Environment.ExitCode = 2;
+			return;
+		}
 		Begin ();
+		var failures = new List<string> ();
+		int number = 0, played = 0;
+		foreach (string line in script ? System.IO.File.ReadLines (args[0]) : Typed ()) {
+			number++;
+			if (line.Trim () == "quit") {
+				break;
+			}
+			// A script may hold blank lines and # comments between its steps, and shows each step it plays.
+			if (script) {
+				if (line.Trim () == "" || line.TrimStart ().StartsWith ("#")) {
+					continue;
+				}
+				Console.WriteLine ("> " + line);
+			}
+			played++;
+			if (!Run (line)) {
+				failures.Add ("line " + number + ": " + line.Trim ());
+			}
+		}
+		if (script) {
+			Console.WriteLine (args[0] + ": " + played + " lines played, " + failures.Count + " failed");
+			foreach (string failure in failures) {
+				Console.WriteLine ("  " + failure);
+			}
+			Environment.ExitCode = failures.Count > 0 ? 1 : 0;
+		}
+		Application.Quit ();
+	}
+
+	/// <summary>The lines typed at the console, until its input ends.</summary>
+	static IEnumerable<string> Typed () {
 		string line;
-		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
-			Run (line);
-		}
-		Application.Quit ();
+		while ((line = Console.ReadLine ()) != null) {
+			yield return line;
+		}
 	}
 
 	/// <summary>Configures the ad SDK, registers the scenes, loads the menu and runs its first second.</summary>
@@ -33,11 +73,21 @@
 		Console.WriteLine (Screen ());
 	}
 
-	/// <summary>One typed line, then one second of frames and the screen.</summary>
-	public static void Run (string line) {
+	/// <summary>One typed line, then one second of frames and the screen; "wait" lets the seconds it names
+	/// pass instead, while "expect" and "absent" check the screen without letting time pass. False when
+	/// nothing answers to the line or a check fails.</summary>
+	public static bool Run (string line) {
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject named = GameObject.all.FirstOrDefault (g => word.Length == 2 && g.name == word[0]);
 		bool arena = SceneManager.GetActiveScene ().buildIndex > 0;
+		if (word.Length == 2 && word[0] == "wait" && int.TryParse (word[1], out int seconds) && seconds >= 0) {
+			Frames (seconds);
+			Console.WriteLine (Screen ());
+			return true;
+		}
+		if (word.Length >= 2 && (word[0] == "expect" || word[0] == "absent")) {
+			return Expect (line.TrimStart ().Substring (word[0].Length).Trim (), word[0] == "expect");
+		}
 		if (word.Length == 1 && word[0] == "click") {
 			Input.next.Add (0);
 		} else if (word.Length == 2 && word[0] == "key" && Enum.TryParse (word[1], out KeyCode key)) {
@@ -58,10 +108,11 @@
 			named.SetActive (word[1] == "on");
 		} else if (!Call (word)) {
 			Console.WriteLine ("nothing here answers to: " + line);
-			return;
+			return false;
 		}
 		Frames ();
 		Console.WriteLine (Screen ());
+		return true;
 	}
 
 	/// <summary>Calls the public method on the first active component that has it, as a button's click.</summary>
@@ -76,8 +127,9 @@
 		return false;
 	}
 
-	public static void Frames () {
-		for (int i = 0; i < 50; i++) {
+	/// <summary>Runs the given seconds of frames, fifty to the second.</summary>
+	public static void Frames (int seconds = 1) {
+		for (int i = 0; i < 50 * seconds; i++) {
 			Application.RunFrame ();
 			UFE.Advance (Time.deltaTime);
 		}
@@ -90,6 +142,17 @@
 			Image image = g.GetComponent<Image> ();
 			return g.name + (text != null && text.enabled ? ": " + text.text : image != null && image.enabled ? ": " + image.fillAmount.ToString ("0.##") + " " + image.sprite?.name : "");
 		}));
+	}
+
+	/// <summary>Checks, without letting time pass, that the screen shows the text, or for absent that it does not.</summary>
+	static bool Expect (string text, bool shown) {
+		string screen = Screen ();
+		bool ok = screen.Contains (text) == shown;
+		Console.WriteLine ((ok ? "ok: " : "FAILED: ") + (shown ? "expect " : "absent ") + text);
+		if (!ok) {
+			Console.WriteLine ("  screen: " + screen);
+		}
+		return ok;
 	}
 
 	static void BuildMenu () {
